Deleting a stock in/out type only flags it as deleted, but nothing in the MariaDB data class can undo that. A type deleted by mistake can only come back by editing the table by hand. That is risky, because a new type may since have taken the same code, and two live types would then share one code. We need to restore deleted types, one at a time or from a comma-separated id list. We also need to list the deleted types so a user can pick which to bring back. Restoring must never create a second live type with a code that is already in use.

The class never removes rows. Delete goes through Dac.Remove, and DeleteList runs an update that sets IsDeleted='1' on every id that find_in_set matches. Every list starts from the Select constant, which ends in where IsDeleted='0', so flagged rows disappear from the lists. GetModel is the only method that can still read them, because its query has no IsDeleted filter. The data survives a delete, yet no method writes IsDeleted back to '0', and no method lists the flagged rows.

The missing undo is not just a simple update, because of how Add works. Add counts only live rows when it checks a code: where InventoryTypeCode=@c and IsDeleted='0'. Its comment says so outright: a code held only by a deleted type may be used again. Say type 7 with code R01 is deleted and someone adds a new type with code R01. Add finds no live R01 and inserts. If type 7 were simply flipped back to IsDeleted='0', two live rows would carry R01. After that, every code lookup and every exact InventoryTypeCode match in GetDataList would return both.

So restoring must check the same rule Add checks. I want a Restore that takes an id and returns the same three-way int that Add uses: -1 when a live type holds the code, 0 when there is nothing to restore, and 1 on success. Callers of this layer already read Add's result that way. Before updating, Restore asks whether a live row with a different InventoryType_id has the code of the deleted row with this id. I do that in one select that joins the table to itself. That is allowed in MySQL and MariaDB because it is a read, not an update on the same table. MySQLHelper.Exists is already used for Add's count(*), so the check follows the same pattern.

The update itself is guarded with and IsDeleted='1'. An id that does not exist, or that belongs to a live type, then changes no row and gives 0 instead of a false success. In the example, Restore(7) with the new R01 still live finds one matching row and returns -1. Row 7 stays deleted. If no other R01 exists, the count is 0, the update changes row 7, and Restore returns 1.

For the list form I considered one update with a not-exists subquery, in the style of DeleteList. MySQL rejects a subquery on the table being updated, so that would need a derived-table workaround. It would also fail on a subtler case: two deleted types in the same list that share a code. A single set-based update would check both against the live rows as they were before the update, and restore both. Looping in C# and calling Restore for each id avoids both problems. The first id comes back, and the second then sees a live holder of its code and stays deleted.

RestoreList therefore splits on commas, trims each part, skips parts that int.TryParse rejects, and counts the ids whose Restore returned 1. For "7, 9" with both restorable, it returns 2. For "7,7" it returns 1, because the second call finds row 7 already live and the guarded update changes nothing. A null or empty list returns 0 without touching the database. I return the count rather than the bool DeleteList gives. A partial result is a normal outcome here, and the caller needs to know how much came back. The loop costs two round trips per id, which is acceptable for a maintenance action on a small lookup table.

To let a user choose what to restore, GetDeletedList returns the flagged rows in the same DataSet shape as GetList, ordered by InventoryTypeCode, with the caller's where text added through Dac.And. It reads from a second constant beside Select that ends in where IsDeleted='1'. This keeps the rule that a trailing where clause accepts " and ..." conditions, and it keeps the deleted filter in one place instead of repeating a literal. I leave GetRecordCount and the paging methods alone; they describe live types, and that stays their meaning.

Nothing that callers use today changes. Add, Update, Delete, DeleteList, GetModel and the live lists keep their text and results, and the new members are additions on the class, not on the interface the business layer casts to. The MsSql class, which the business layer can load instead, does not gain these members. Callers that want restore would need this class itself, or a later interface change on both sides. The comments need updates so they stay true: the header names the restore members and the deleted list, Add's comment says that reusing a code blocks restoring the old type, and GetModel's comment says that reading a deleted type by id is useful before restoring it.

A test should pin down these cases. A deleted type whose code no live row uses comes back with 1 and shows up again in GetList. A deleted type whose code a newer live type took gives -1 and stays out of GetList. A live id and an unknown id both give 0. RestoreList over two deleted types with the same code restores exactly one and returns 1. A list with spaces and a stray non-numeric entry, such as "7, x, 9", restores 7 and 9. GetDeletedList should return the flagged rows and none of the live ones.

One edge remains. If two requests restore rows with the same code at the same moment, both checks could pass before either update runs. That gap already exists in Add's check-then-insert and is closed only by a unique index, if the table has one. I keep the same check-then-write shape here so the two paths behave alike.

@@ -2,8 +2,10 @@
  * Keeps stock in/out types in tbl_InOutInventoryType and hides soft-deleted rows from every list
  * through the shared Select text. Add checks that the code is unused before it inserts. Deletes
  * set IsDeleted rather than removing rows, either through Dac.Remove or through a find_in_set
- * update. The list methods add the caller's where text through Dac.And, and GetDataList filters
- * through Dac.Page on the members of the query model.
+ * update. Restore and RestoreList bring deleted types back unless a live type has taken their code
+ * in the meantime, and GetDeletedList shows the types that can be restored. The list methods add
+ * the caller's where text through Dac.And, and GetDataList filters through Dac.Page on the members
+ * of the query model.
  */
 using System.Data;
 using SYS.Cmn.MySqlControl;
@@ -21,10 +23,14 @@
         /// </summary>
         private const string Select = "select * from tbl_InOutInventoryType where IsDeleted='0'";
 
+        /// <summary>The same text for the soft-deleted types, which GetDeletedList reads.</summary>
+        private const string DeletedSelect = "select * from tbl_InOutInventoryType where IsDeleted='1'";
+
         /// <summary>-1 code exists, 0 failure, 1 success.</summary>
         public int Add(modInOutInventoryType model)
         {
-            // Only live rows count, so a code held only by a deleted type may be used again.
+            // Only live rows count, so a code held only by a deleted type may be used again; once it
+            // is, Restore refuses to bring that deleted type back.
             if (MySQLHelper.Exists("select count(*) from tbl_InOutInventoryType where InventoryTypeCode=@c and IsDeleted='0'", Dac.P("@c", model.InventoryTypeCode)))
                 return -1;
             return MySQLHelper.Insert("tbl_InOutInventoryType", model);
@@ -51,9 +57,41 @@
                 Dac.P("@ids", InventoryType_idlist)) > 0;
         }
 
+        /// <summary>Brings a deleted type back: -1 a live type holds its code, 0 no deleted type has this id, 1 success.</summary>
+        public int Restore(int InventoryType_id)
+        {
+            // Add lets a new type take the code of a deleted one, so restoring the deleted row could
+            // leave two live types with one code; that case is refused with -1.
+            if (MySQLHelper.Exists("select count(*) from tbl_InOutInventoryType d join tbl_InOutInventoryType l on l.InventoryTypeCode=d.InventoryTypeCode"
+                + " and l.IsDeleted='0' and l.InventoryType_id<>d.InventoryType_id where d.InventoryType_id=@id and d.IsDeleted='1'", Dac.P("@id", InventoryType_id)))
+                return -1;
+            // Only a row that is still deleted changes, so a live or unknown id gives 0.
+            return MySQLHelper.Execute("update tbl_InOutInventoryType set IsDeleted='0' where InventoryType_id=@id and IsDeleted='1'",
+                Dac.P("@id", InventoryType_id)) > 0 ? 1 : 0;
+        }
+
+        /// <summary>Restores the types of a comma-separated id list and returns how many came back.</summary>
+        public int RestoreList(string InventoryType_idlist)
+        {
+            // Each id goes through Restore on its own, so when two deleted types in the list share a
+            // code, the first comes back and the second then finds it live and stays deleted.
+            // Spaces around the ids are ignored, and entries that are not numbers are skipped.
+            int restored = 0;
+            if (string.IsNullOrEmpty(InventoryType_idlist))
+                return restored;
+            foreach (string part in InventoryType_idlist.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && Restore(id) == 1)
+                    restored++;
+            }
+            return restored;
+        }
+
         public modInOutInventoryType GetModel(int InventoryType_id)
         {
-            // This query has no IsDeleted filter, so a deleted type is still found by its id.
+            // This query has no IsDeleted filter, so a deleted type is still found by its id, which
+            // lets a caller look at it before restoring it.
             return MySQLHelper.GetModel<modInOutInventoryType>("select * from tbl_InOutInventoryType where InventoryType_id=@id", Dac.P("@id", InventoryType_id));
         }
 
@@ -90,5 +128,11 @@
             // so it matches in part.
             return Dac.Page(Select, "InventoryTypeCode", vQueryObj, null, "InventoryTag", "InventoryTypeCode", "InventoryTypeName");
         }
+
+        /// <summary>The deleted types in code order, so that a caller can choose which to restore.</summary>
+        public DataSet GetDeletedList(string strWhere)
+        {
+            return Dac.Set(MySQLHelper.Query(DeletedSelect + Dac.And(strWhere) + " order by InventoryTypeCode"));
+        }
     }
 }
